When the user being edited has role r001 or r006, the dialog accepts anything: a blank user name, password, email or name passes without a word. Roles r002 and r007 are only stopped when no county or organisation is chosen, so the same blanks get through there too. Please make these four fields required for all four roles, with whitespace alone counting as blank. The user should be told about the first missing field, in the order user name, password, email, name, before any complaint about the county or organisation. An account must not lose its login details through an accidental clear.

DoAttribute copies the panel's fields into UserAttribute_XuiGai and returns a message describing the first failed check, or an empty string when nothing is wrong. Its own summary admits the gap: r001 and r006 have no checks and always return an empty string. In the r001 case the Sex value is set and the next statement is the break, and the r006 case ends the same way. Whatever is in the text boxes at that moment is taken as valid.

Roles r002 and r007 are slightly better off, but not where it matters here. After Sex is set, r002 only asks whether cb_County_Admin still shows 请选择, and r007 asks the same of cb_School_Admin. Both cases start by copying txt_UserLogin_GuanLi and txt_Pwd_GuanLi into the object, and neither looks at what was copied. A county or school being chosen says nothing about whether the user name survived the visit to the dialog.

The consequence is worth preventing on this side. An empty return value is how DoAttribute says that all is well, so the OK handler probably goes straight on to send the object to the service. Whether the service refuses a blank password itself still has to be checked, but even if it does, the user is better served by a message that names the field before anything is sent.

Take an r001 user whose user name is "admin01", whose password box has been cleared, and whose email and name are filled in. Today the r001 case reaches its break with isvalid still holding its initial empty string, so the result is "" and the edit counts as good. With the new check the password comparison matches, and the result is "密码不能为空". A password box holding three spaces gives the same answer, because the comparison is made on the trimmed text.

For r002, suppose the user name is blank and the county still shows 请选择. At present the answer is "请选择所属区县", and only the county is mentioned. Afterwards the answer is "用户名不能为空", because the shared fields are looked at first. Once the user name is filled in and the other three fields are present, the county message appears exactly as it does now. That shift in which message comes first is the one visible change for input that is already rejected.

All four roles fill the same text boxes and need the same four questions asked, so I want one private method, CheckGuanLi, rather than the same twenty lines pasted into four cases. The inline style, with a break inside each failing check, suits a case whose fields belong to it alone, but repeated four times it invites one copy to drift from the others. A method that returns the message of the first failure fits the way isvalid is already used, so r001 and r006 need only a single assignment before their break.

I considered running the check once after the switch for these roles, but that would put the county and school checks ahead of the blank-field checks, and it would need a second test on the role. Calling it inside each case keeps the order explicit. In r002 and r007 the call sits just before the combo is examined, and a non-empty result breaks out at once. That also means OrganID is not touched when one of the four fields is missing, which matches how the placeholder rejection already leaves it with its earlier value.

The method reads the values from UserAttribute_XuiGai rather than from the text boxes, so it judges exactly what would be sent. The calls come after the copying, and a text box returns an empty string rather than null, so Trim is safe on all four values. Trimming is used only for the comparison. The stored text keeps any surrounding spaces it has, because silently altering a password would be a separate decision.

There is one effect on existing data to accept knowingly. If an account with one of these roles already has no email on record, it can no longer be saved until an email is entered. That follows directly from making the field required, and the message says what to do. Nothing changes for the code that opens the dialog: TransparentForm creates XuiGaiUser, sets Title and backMessage, and needs nothing more, since the new method is private and DoAttribute keeps its signature. The summary's sentence about r001 and r006 does become false, so it has to be rewritten along with the behaviour.

A test should pin down, for each of r001, r002, r006 and r007, that blanking each field in turn yields its own message, that a field of spaces counts as blank, and that with several blanks the user name wins. It should also confirm that fully filled fields still return an empty string for r001 and r006, and that r002 and r007 still answer "请选择所属区县" and "请选择所属机构" when only the combo is left on its placeholder.

@@ -532,11 +532,37 @@
         }
 
         /// <summary>
+        /// Checks the four fields shared by roles r001, r002, r006 and r007 after DoAttribute has
+        /// copied them into UserAttribute_XuiGai. Returns the message of the first blank field, or
+        /// an empty string when all are filled; whitespace alone counts as blank.
+        /// </summary>
+        private string CheckGuanLi()
+        {
+            if (UserAttribute_XuiGai.UserLogin.Trim() == "")
+            {
+                return "用户名不能为空";
+            }
+            if (UserAttribute_XuiGai.Password.Trim() == "")
+            {
+                return "密码不能为空";
+            }
+            if (UserAttribute_XuiGai.Email.Trim() == "")
+            {
+                return "邮箱不能为空";
+            }
+            if (UserAttribute_XuiGai.Name.Trim() == "")
+            {
+                return "姓名不能为空";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Copies the visible panel's fields into UserAttribute_XuiGai, then checks them in a fixed
         /// order. The break inside a failing check leaves the switch, so only the first problem is
-        /// reported, and fields are written even when a check fails. Roles r001 and r006 have no
-        /// checks and always return an empty string; an unknown role copies nothing and also
-        /// returns empty.
+        /// reported, and fields are written even when a check fails. Roles r001, r002, r006 and
+        /// r007 share the checks in CheckGuanLi, and r002 and r007 then check their combo as well;
+        /// an unknown role copies nothing and returns an empty string.
         /// </summary>
         private string DoAttribute(string role)
         {
@@ -739,6 +765,9 @@
                         UserAttribute_XuiGai.Sex = "女";
 
 
+                    // This role has no organisation to choose, so the shared fields are all
+                    // there is to check.
+                    isvalid = CheckGuanLi();
                     break;
                 case "r002":
 
@@ -751,6 +780,13 @@
                         UserAttribute_XuiGai.Sex = "男";
                     else
                         UserAttribute_XuiGai.Sex = "女";
+
+                    // A blank shared field is reported before a missing county.
+                    isvalid = CheckGuanLi();
+                    if (isvalid != "")
+                    {
+                        break;
+                    }
 
                     // Text is compared before SelectedValue is read, so the placeholder is
                     // rejected and OrganID keeps its earlier value.
@@ -778,6 +814,8 @@
                         UserAttribute_XuiGai.Sex = "女";
 
 
+                    // As for r001, only the shared fields are checked.
+                    isvalid = CheckGuanLi();
                     break;
                 case "r007":
 
@@ -791,6 +829,13 @@
                     else
                         UserAttribute_XuiGai.Sex = "女";
 
+
+                    // A blank shared field is reported before a missing organisation.
+                    isvalid = CheckGuanLi();
+                    if (isvalid != "")
+                    {
+                        break;
+                    }
 
                     if (cb_School_Admin.Text == "请选择")
                     {
